A field-module request is only recognised when its series is typed exactly as "FAM-2014". The same series in another letter case, such as "fam-2014" or "Fam-2014", is refused by the price check and gets an empty article. Letter case carries no meaning in this series name, so any casing should be accepted and give the same feature article. Unknown series must still be refused.

Two lookups decide what happens to a field-module request, and both are case-sensitive. EvaluatePriceRequest asks Series.Contains(request.Serie), which uses default string equality, and GenerateArticle calls TryGetValue on an inner dictionary created without a comparer, which compares keys the same way. The comment above the mapping entry says as much: "fam-2014" matches neither. For a class that knows a single series, that is needlessly strict, because a difference in casing cannot point to any other entry.

The two lookups have to change together. If only the price check became tolerant, a request with "fam-2014" would be accepted and then get an empty string as its article, which is worse than a clear refusal. I therefore want one comparer, StringComparer.OrdinalIgnoreCase, held in a single field called SerieComparer and used in both places. The dictionary takes it in its constructor, and the list check becomes an Exists call that compares each entry through it. Upper-casing request.Serie before each lookup would also work for this key, but it would miss any mixed-case key added to the dictionary later, and it would repeat the conversion in both methods. An ordinal comparer also keeps the server's culture out of the result, which matters for a name containing letters and digits only by convention.

With request.Serie set to "fam-2014", EvaluatePriceRequest returns false today and GenerateArticle returns an empty string. Afterwards the first returns true and the second returns "A00000088399". With "FAM-2014" the results are true and "A00000088399" both before and after. With "FAM-2015" they stay false and empty, since only case is ignored. I leave surrounding blanks alone: " FAM-2014" remains unknown, because trimming is a separate decision about input cleaning.

A null Serie keeps its present behaviour. The comparer treats null as unequal to the list entry, so the price check still returns false, and TryGetValue still throws ArgumentNullException as the comment there describes. One side effect does reach beyond the two methods: any code that gets hold of the inner dictionary also gets its case-insensitive keys. Looking up "fam-2014" there now succeeds, and adding it as a second key now fails as a duplicate, where before it would have made a separate entry. The stored key keeps its spelling, so enumerating still gives "FAM-2014". The comment about exact matching becomes false and has to be rewritten.

Tests should pin down both methods for "FAM-2014", "fam-2014" and a mixed spelling, checking that each accepted casing also yields the article, plus "FAM-2015" and a null Serie for the refusing side. What still has to be checked is the code that chooses between parsers: it probably relies on EvaluatePriceRequest, so requests in other casings will now reach this class, and nothing earlier in that path should filter on exact case.

@@ -33,6 +33,12 @@
         ///<summary>FAM-2014</summary>
         private static List<string> Series = new List<string>() { GeneralArticleConstants.CYSADEX_NAME_FIELD_MODULES_FAM_FULL };
 
+        /// <summary>
+        /// Compares series names without regard to case. Used for the Series list and for the keys
+        /// of the mapping, so that both lookups always accept the same spellings.
+        /// </summary>
+        private static readonly StringComparer SerieComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Private Methods
@@ -41,9 +47,9 @@
         {
             _MappingDic = new Dictionary<string, Dictionary<string, string>>();
 
-            var mapping = new Dictionary<string, string>();
-            // This key must equal the Series entry exactly, because both lookups use
-            // case-sensitive ordinal string equality; for example, "fam-2014" matches neither.
+            var mapping = new Dictionary<string, string>(SerieComparer);
+            // This key must equal the Series entry apart from case, because both lookups use
+            // SerieComparer; for example, "fam-2014" matches both, " FAM-2014" matches neither.
             mapping.Add("FAM-2014", "A00000088399");
             _MappingDic.Add(DEFAULT_MAPPING_KEY, mapping);
 
@@ -54,11 +60,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Checks whether the requested Serie is a known field-module series, ignoring case
+        /// </summary>
+        /// <returns>True if the Serie is known, false for any other Serie including null</returns>
         public static bool EvaluatePriceRequest(IParserInput request)
         {
-            return Series.Contains(request.Serie);
+            return Series.Exists(serie => SerieComparer.Equals(serie, request.Serie));
         }
 
+        /// <summary>
+        /// Returns the feature article for the requested Serie, ignoring case
+        /// </summary>
+        /// <returns>The feature article, or an empty string if the Serie has no entry</returns>
         public static string GenerateArticle(IParserInput request)
         {
             var result = string.Empty;
